When a user has too many groups for the token, group memberships are looked up through Microsoft Graph, and that lookup always asks for security groups only. An app registration can be set to put every group in the token, distribution lists included. Access rules that name such a list then work for most users and stop matching for those in many groups. Let the caller choose between security groups and all memberships for the lookup. Security groups stay the default, and existing calls behave as before. When the wider lookup exceeds the limit, the error should speak of memberships, not groups.

The Graph request in ResolveAsync has a fixed body: securityEnabledOnly is the literal true, and the comment above it says that distribution lists are never in the result. The signature takes an HttpClient, a token, an error callback and a cancellation token, so a caller has no say in the matter. Whatever the app registration puts in the token, the fallback asks one question only.

That matters because the two sources of group ids are meant to be interchangeable. Entra lets an administrator decide on the app registration whether the groups claim carries security groups or all groups. With the second setting, a user below the overage limit arrives with distribution list ids in the token. A user above the limit gets the list from Graph instead, and there those ids are missing. The same rule gives two answers depending on how many groups someone happens to be in, which is hard to diagnose from the outside.

Take a user who belongs to security group S and distribution list D, in a tenant that emits all groups, with a rule that names D. Without overage the claim holds both ids and the rule matches. With overage the present body is {"securityEnabledOnly":true}, Graph answers with S and not D, and the rule fails. When the caller asks for the wider scope the body becomes {"securityEnabledOnly":false}, D is in the answer, and the rule matches again. With the default scope the body is still {"securityEnabledOnly":true}, exactly what is sent today.

I considered simply switching the literal to false. It is the smallest change, but it alters the result for every deployment: tenants that emit only security groups would suddenly see distribution lists count after overage and not before it, which is the same mismatch in the other direction. It would also bring more users over the limit of 5000. Neither setting is right for everyone, so it has to be a choice, and the token itself does not tell me which choice was made on the app registration.

For the shape of the choice I prefer an enum, EntraMembershipScope, to a bool parameter. A bare true or false at the call site says nothing about what it widens, and an enum value can be read directly from configuration by name if the server later exposes it as a setting. Two members are enough, SecurityGroups and All, because the Graph flag has only two positions. SecurityGroups is the zero value, so an unset field also means today's behaviour.

The parameter goes at the end, after ct, with SecurityGroups as its default. Convention likes the cancellation token last, but placing the scope before it would break positional calls. The OIDC options code awaits ResolveAsync during sign-in, and a lifecycle test passes a client, a token, a lambda and default as the fourth argument. With the new parameter last, that default still binds to the cancellation token and the call compiles unchanged. A second overload would keep the conventional order, but it would leave two entry points for one operation.

I write the flag as scope != EntraMembershipScope.All rather than as a comparison with SecurityGroups. The two agree for the defined members, but they differ for a value cast from an arbitrary number. Such a value should keep to the narrower lookup, because widening is something the caller has to ask for explicitly. Throwing for it would also be possible, but this method reports failures through its callback and a null result, and an exception would be out of step with that.

The limit needs a moment's thought. With the flag set to false, Graph returns not only every group but other memberships too, such as directory roles. Their ids land in the same list and count towards MaxGroups. I keep the one bound of 5000 for both scopes, since its purpose is to cap what is accepted, whatever the kind. The extra ids are harmless for matching, as a rule that names a group id probably never coincides with a role id. What changes is the error text in the wide case: saying that there were more than 5000 groups would be misleading if some were roles, so it says memberships.

In numbers: 5001 ids under the default scope still return null with "Graph getMemberObjects returned more than 5000 groups". Under All, 5001 ids also return null, but the text ends in "more than 5000 memberships". Exactly 5000 is accepted in both cases, because the comparison is a strict greater-than and I leave it alone.

The documentation has to follow. The MaxGroups summary speaks of groups only, the class summary should explain why the scope must match the app registration, and ResolveAsync needs its parameters described, now that the last one carries a decision. Two things remain outside this change. The sign-in code has to pass All before any deployment benefits, and whether the wider lookup needs more consent on the Graph token than the narrow one still has to be checked against the permissions that the server requests.

A test should capture the request body with a fake handler and pin that a call without a scope sends true, that SecurityGroups does the same, and that All sends false. A second should return 5001 ids under each scope and check for null together with the respective message, and a third should accept exactly 5000 under All. An undefined enum value sending true is worth one more case, since that rule is easy to lose in a later cleanup.

@@ -12,12 +12,19 @@
 /// When a user is in more groups than Entra puts in a token, Entra omits the "groups" claim and
 /// sends "hasgroups": "true" or a "_claim_names" pointer instead. Reading only the plain "groups"
 /// claim would then under-match real memberships.
+///
+/// Which groups a token carries is set on the app registration: security groups only, or all
+/// groups. The token does not say which, so the caller picks the matching
+/// <see cref="EntraMembershipScope"/> for the Graph lookup. With the wrong one, a distribution list
+/// could count for a user without overage and be missing for a user with it, or the reverse.
 /// </summary>
 public static class EntraGroupOverage
 {
     /// <summary>
-    /// An upper bound on how many groups are accepted from Graph; a larger result is rejected as a
-    /// whole rather than cut down.
+    /// An upper bound on how many memberships are accepted from Graph; a larger result is rejected as
+    /// a whole rather than cut down. The bound is the same for every
+    /// <see cref="EntraMembershipScope"/>, so with <see cref="EntraMembershipScope.All"/> directory
+    /// roles count towards it as well.
     /// </summary>
     public const int MaxGroups = 5000;
 
@@ -52,16 +59,27 @@
     /// Returns null and reports through <paramref name="error"/> on any failure, so the caller can
     /// degrade rather than act on a partial group set.
     /// </summary>
+    /// <param name="http">The client that sends the Graph request.</param>
+    /// <param name="accessToken">The caller's Graph access token, sent as the bearer token.</param>
+    /// <param name="error">Receives the reason when a failure makes the result null.</param>
+    /// <param name="ct">Cancels the Graph request.</param>
+    /// <param name="scope">
+    /// The memberships to ask for. It should match what the app registration puts in the "groups"
+    /// claim; the default is security groups only.
+    /// </param>
     public static async Task<IReadOnlyList<string>?> ResolveAsync(
-        HttpClient http, string accessToken, Action<string> error, CancellationToken ct)
+        HttpClient http, string accessToken, Action<string> error, CancellationToken ct,
+        EntraMembershipScope scope = EntraMembershipScope.SecurityGroups)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, GraphMemberObjectsUrl);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         // With securityEnabledOnly set to true, Graph returns security groups only; distribution
-        // lists are never in the result.
+        // lists are never in the result. Set to false, it returns every group and other memberships
+        // such as directory roles. Only an explicit All widens the lookup; any other value, even an
+        // undefined one, keeps to security groups.
         req.Content = JsonContent.Create(new
         {
-            securityEnabledOnly = true,
+            securityEnabledOnly = scope != EntraMembershipScope.All,
         });
 
         using var resp = await http.SendAsync(req, ct);
@@ -92,10 +110,32 @@
         // Exactly 5000 is still accepted; 5001 or more returns null.
         if (keys.Count > MaxGroups)
         {
-            error("Graph getMemberObjects returned more than 5000 groups");
+            // With All the count can include directory roles, so the message does not call them groups.
+            error(scope == EntraMembershipScope.All
+                ? "Graph getMemberObjects returned more than 5000 memberships"
+                : "Graph getMemberObjects returned more than 5000 groups");
             return null;
         }
 
         return keys;
     }
 }
+
+/// <summary>
+/// The memberships that <see cref="EntraGroupOverage.ResolveAsync"/> asks Graph for. The choice
+/// should match the group claim setting of the app registration, so that the same kinds of group
+/// count for a user with and without overage.
+/// </summary>
+public enum EntraMembershipScope
+{
+    /// <summary>
+    /// Security groups only. Distribution lists are left out. This is the default.
+    /// </summary>
+    SecurityGroups = 0,
+
+    /// <summary>
+    /// Every group, distribution lists included, and other memberships that Graph returns with
+    /// them, such as directory roles. For app registrations that put all groups in the token.
+    /// </summary>
+    All = 1,
+}
